UndockVisualLag decides whether an undock blend is idle, running or finished in several different ways, and the reset and the delta check also repeat conditions that are already covered. Anyone changing the blend has to keep these in step by hand. The struct should have a single meaning of "idle" that everything follows, with the same results for callers as today.

The struct's state is just a duration and an elapsed time, and Active already says what they mean together: a positive duration that the elapsed time has not reached. Advance respects that, but EasedProgress01 makes its own test, durationS <= 0f, which covers a blend that never began or was cancelled and misses one that has finished. A finished blend still gets the right answer, but only because the ratio goes to Ease01 and is clamped there, as the comment in Advance has to explain. So "idle" means one thing in one member and something narrower in another.

I want EasedProgress01 to ask Active and return 1 when it is false. The division then happens only while a blend is in flight, where the duration is known to be positive, so the separate zero guard has no job left. Cancel writes the same two zeros that Begin produces for a non-positive duration, so it can call Begin with 0f, and the comment in Begin should mention that dependency. In Advance, the NaN test adds nothing after dtSeconds > 0f, because any ordered comparison with NaN is false. Infinity does pass that comparison, so its check must stay.

Another option is to store normalised progress instead of two times, but that changes the arithmetic and its rounding for no gain here. Capping the elapsed time at the duration would also make the overshoot harmless, yet it adds a step to Advance and still leaves two definitions of idle. Reusing Active is smaller and keeps the fields as they are.

Take a duration of 0.5 with 0.125 elapsed. Both forms compute Ease01(0.25), which is 0.15625. Advance by another 0.5 and the elapsed time is 0.625: today that becomes Ease01(1.25), clamped to 1, while afterwards Active is false and 1 comes back directly. A default struct gives 1 either way. A NaN delta leaves the elapsed time alone under both conditions, as do zero, negative and infinite ones. The one theoretical difference is an infinite duration whose elapsed time also overflows to infinity: today NaN reaches Ease01, afterwards the result is 1. No real frame delta gets there, so I accept it.

VisualPivotSmoother checks Active, advances by the unscaled delta time and reads the eased progress, so the frame in which a blend completes is the one that matters most; it must still read exactly 1, and it does. All signatures stay as they are. The comment about Ease01 clamping the overshoot has to go, since that is no longer how a finished blend reaches 1, and the summary on Active should say that it covers finished blends too. Tests should pin down progress at a quarter of the duration, exactly at the duration and past it, then after Cancel and on a default value, plus Advance ignoring NaN and positive infinity in mid-blend.

@@ -13,7 +13,10 @@
         private float durationS;
         private float elapsedS;
 
-        /// <summary>True while a confirmed-undock reveal blend is in flight.</summary>
+        /// <summary>
+        /// True while a confirmed-undock reveal blend is in flight. False means idle, whether the
+        /// blend never began, was cancelled or has run its full duration.
+        /// </summary>
         public bool Active => durationS > 0f && elapsedS < durationS;
 
         /// <summary>
@@ -23,7 +26,7 @@
         public void Begin(float durationSeconds)
         {
             // Non-positive durations leave the struct idle, so EasedProgress01 returns 1 straight
-            // away.
+            // away. Cancel relies on this.
             durationS = durationSeconds > 0f ? durationSeconds : 0f;
             elapsedS = 0f;
         }
@@ -31,35 +34,21 @@
         /// <summary>Advances the reveal by the delta; no-op when idle.</summary>
         public void Advance(float dtSeconds)
         {
-            if (!Active)
-            {
-                return;
-            }
-            // The elapsed time may run past the duration. Ease01 clamps the result to 1.
-            if (dtSeconds > 0f && !float.IsNaN(dtSeconds) && !float.IsInfinity(dtSeconds))
+            // NaN fails the comparison, so only infinity needs its own check. The elapsed time may
+            // run past the duration; the blend is then no longer Active.
+            if (Active && dtSeconds > 0f && !float.IsInfinity(dtSeconds))
             {
                 elapsedS += dtSeconds;
             }
         }
 
         /// <summary>Forgets any running blend.</summary>
-        public void Cancel()
-        {
-            durationS = 0f;
-            elapsedS = 0f;
-        }
+        public void Cancel() => Begin(0f);
 
         /// <summary>
         /// Eased progress of the blend: 1 while idle, otherwise <c>Ease01(elapsed / duration)</c>.
         /// </summary>
-        public float EasedProgress01()
-        {
-            if (durationS <= 0f)
-            {
-                return 1f;
-            }
-            return Ease01(elapsedS / durationS);
-        }
+        public float EasedProgress01() => Active ? Ease01(elapsedS / durationS) : 1f;
 
         /// <summary>Cubic Hermite ease-in-ease-out: 0 at t=0, 1 at t=1, zero velocity at both ends.</summary>
         public static float Ease01(float t)
